The update check only suits the silent check at startup. When a user picks "check for updates" from a menu, the same call is used. If no newer version exists, the updater or its settings are missing, the server cannot be reached or the check fails, nothing appears, so the user cannot tell whether anything happened. A server reply that turns automatic updating off also hides a newer version the user asked for. We want a manual check mode, requested by passing true to CheckNewVersionSnyc, that reports each of these outcomes. The automatic check keeps its current quiet behaviour.

Today CheckNewVersionSnyc deletes leftover "*.updater.temp" files and then starts a background thread on CheckNewVersion. That method has three silent exits. It returns at once when either the updater or the settings file is missing. It returns when the reply's IsAutoUpdate equals YesNo.No. It also does nothing when HasNewVersion is false. Every exception ends in an empty catch. That quiet behaviour is right for a check fired at startup, where a broken network should not bother anyone. It is wrong when the user has just clicked a button and is waiting for an answer.

The silence also hides a real difference. When the POST fails, CheckHostNewVersion returns its starting CheckRequest with HasNewVersion false. A caller cannot tell "the server said you are current" from "the server never answered". Telling the user "you are on the latest version" after a failed request would be a lie. So the manual mode needs to know whether a reply actually arrived.

I considered changing CheckHostNewVersion to return that flag, or to throw on failure. It is public and already used directly by other code, which reads NewVersionNo from its result. Those callers expect a CheckRequest back, with HasNewVersion false on failure and no exception. I keep its signature and behaviour and move the body into a private QueryHostNewVersion(out bool isReached). CheckHostNewVersion then calls it and ignores the flag. The flag starts false and becomes true only inside the res.Success branch. So an early return for a bad scheme, or a failed post, leaves it false.

For the caller-facing switch I add an overload, CheckNewVersionSnyc(bool isManual). The existing parameterless method becomes a one-line call with false. An optional parameter would also compile for today's callers, but a separate overload keeps the existing method signature exactly as it is. The temp-file cleanup stays in the new overload, unchanged, and still runs on the caller's thread outside the catch. The thread start becomes a lambda that passes isManual into CheckNewVersion(bool isManual).

Inside CheckNewVersion, each quiet exit gains a message when isManual is true. If the updater or the settings file is missing, the user is told the check cannot run. If QueryHostNewVersion reports no reply, the user is told the server cannot be reached. If the reply says there is no new version, the user is told they are current, with the version from CurrVersion appended. The catch now names the exception variable and, in manual mode, shows the failure text followed by ex.Message. In automatic mode every one of these paths stays silent, as before.

The IsAutoUpdate test needs a decision. Its comment already notes that it runs before HasNewVersion, so a server reply that disables auto-update stops the check even when a newer version exists. For a startup check that is plainly the intent: the server is saying "do not push this automatically". A manual check is not automatic. The user asked, so I guard the test with !isManual and let a manual check go on to the usual forced-or-ask logic. Forced updates still start without asking. Optional ones still go through the OK/Cancel dialog.

The new unreached exit also applies in automatic mode, but it changes nothing observable there. Before, a failed post produced a result with HasNewVersion false, and the method fell through without starting an update. Now it returns a few lines earlier with the same outcome. The order of checks for a reply that did arrive is unchanged.

Example one: the server answers with HasNewVersion false and an IsAutoUpdate value other than No, and the settings hold CurrVersion "1.0.0". Under the present lines, and still under the new lines in automatic mode, nothing happens. In manual mode the user gets an information box reading "当前已是最新版本：1.0.0".

Example two: the server answers with HasNewVersion true, IsForceUpdate not Yes, and IsAutoUpdate equal to YesNo.No. Today the method returns at the IsAutoUpdate test and the user never hears of the new version. Automatic mode still returns there. Manual mode skips that test and shows "检测到新版本，是否更新？", and OK launches the updater as before.

Some edge cases. When the configured host has no usable scheme, CheckHostNewVersion already shows "配置文件中更新服务器地址有误！" and returns, so isReached stays false. In manual mode the user then also sees the unreachable message. Two boxes is acceptable, since both are true. In practice such an address probably makes new Uri throw before the scheme test, and that lands in the catch and the failure message instead. If the body deserializes to null, the property access throws inside the try. Manual mode then reports a failure rather than claiming the user is current, which is the honest outcome. Appending CurrVersion to the "latest" text cannot raise a new kind of problem. By that point the POST body has already read CurrVersion successfully.

Exceptions from StartUpdate itself, such as Process.Start failing, are caught by the same handler. A manual check now explains them, while an automatic check stays silent as it does today. The dialogs still come from the background thread with no owner window. That matches the existing prompt, and fixing the ownership would need an API change that this task does not ask for.

The user-facing texts go into static string fields next to the other static names at the top of the class, in the same style. The method bodies stay readable, and wording can be adjusted in one place. The file header comment and the comments inside CheckNewVersion and near the POST currently say every exception is swallowed and describe only the silent flow. They have to be corrected to describe the two modes and the isReached flag.

Nothing persisted changes. No settings key is added or renamed, and the JSON sent to the server is built the same way. UpdateVersion is untouched. Existing calls to CheckHostNewVersion() and CheckNewVersionSnyc() compile and behave as they do now.

A test should pin down that CheckHostNewVersion still returns a CheckRequest with HasNewVersion false when the post fails. A check with isManual false must remain silent in every branch, including a reply that disables auto-update. With isManual true, a reply that says "no new version" should lead to the "latest" message, while a failed request should lead to the unreachable message, never to the "latest" one. The dialog-driven parts are hard to automate, so the split between "reached" and "not reached" in QueryHostNewVersion is the piece most worth covering, through CheckHostNewVersion's unchanged result.

@@ -5,7 +5,11 @@
  * reads. CheckNewVersionSnyc first deletes leftover temp files, then runs the check on a
  * background thread. That thread returns early unless both the updater and the settings file
  * exist, then posts the current version and domain as JSON and either updates at once, asks the
- * user, or does nothing. Any exception inside the check is swallowed.
+ * user, or does nothing. Any exception inside an automatic check is swallowed.
+ * A manual check, requested with CheckNewVersionSnyc(true) from a menu or button, ignores the
+ * server's auto-update switch and tells the user when the updater or its settings are missing,
+ * when the server cannot be reached, when the check fails, and when the current version is
+ * already the latest. The automatic check, CheckNewVersionSnyc(), stays silent in all of these.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,11 @@
         static string _updaterSettingsFileName = "UpdaterSettings.config";
         static string _updaterFileName = "updater.exe";
         static string _checkVersionUri = "api/Update";
+        // Texts shown only by a manual check.
+        static string _msgMissingUpdater = "未找到升级程序或升级配置文件，无法检查更新。";
+        static string _msgHostUnreachable = "无法连接升级服务器，请稍后重试。";
+        static string _msgIsLatest = "当前已是最新版本：";
+        static string _msgCheckFailed = "检查更新失败：";
         /// <summary>
         /// Loaded only once, so later edits to the file, including those written by UpdateVersion,
         /// are not seen through this collection.
@@ -179,9 +188,18 @@
         }
 
         /// <summary>
+        /// 检查更新（自动检查，不提示任何结果）
+        /// </summary>
+        public static void CheckNewVersionSnyc()
+        {
+            CheckNewVersionSnyc(false);
+        }
+
+        /// <summary>
         /// 检查更新
         /// </summary>
-        public static void CheckNewVersionSnyc()
+        /// <param name="isManual">true 表示用户手动检查：忽略服务器的自动更新开关，并提示检查结果</param>
+        public static void CheckNewVersionSnyc(bool isManual)
         {
             // Runs on the caller's thread, outside the check's catch, so an exception from
             // File.Delete reaches the caller and the check thread is never started.
@@ -191,7 +209,7 @@
                 File.Delete(item);
             }
 
-            Thread thread = new Thread(CheckNewVersion);
+            Thread thread = new Thread(() => CheckNewVersion(isManual));
             // A background thread does not keep the process alive once the foreground threads end.
             thread.IsBackground = true;
             thread.Start();
@@ -199,19 +217,35 @@
             
         }
 
-        static void CheckNewVersion()
+        static void CheckNewVersion(bool isManual)
         {
             // Missing-key exceptions from the settings getters, bad URLs, network and JSON
-            // failures all land in the empty catch, leaving the application running unchanged.
+            // failures all land in the catch. An automatic check stays silent there, leaving the
+            // application running unchanged; a manual check reports the failure to the user.
             try
             {
                 if (!_isHasUpdateFile || !_isHasSettingsFile)
+                {
+                    if (isManual)
+                        MessageBox.Show(_msgMissingUpdater, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
-
-                var new_version = CheckHostNewVersion();
+                }
+
+                bool isReached;
+                var new_version = QueryHostNewVersion(out isReached);
+                // Without a successful reply HasNewVersion is false only by default, so a manual
+                // check must not claim the current version is the latest.
+                if (!isReached)
+                {
+                    if (isManual)
+                        MessageBox.Show(_msgHostUnreachable, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // This test comes before HasNewVersion, so a server reply that disables
-                // auto-update stops here even when a newer version exists.
-                if (new_version.IsAutoUpdate == (int)YesNo.No)
+                // auto-update stops an automatic check here even when a newer version exists.
+                // A manual check was asked for by the user and goes on regardless.
+                if (!isManual && new_version.IsAutoUpdate == (int)YesNo.No)
                     return;
 
                 if (new_version.HasNewVersion)
@@ -232,9 +266,15 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else if (isManual)
+                {
+                    MessageBox.Show(_msgIsLatest + CurrVersion, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (isManual)
+                    MessageBox.Show(_msgCheckFailed + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -266,6 +306,16 @@
         /// </summary>
         public static CheckRequest CheckHostNewVersion()
         {
+            bool isReached;
+            return QueryHostNewVersion(out isReached);
+        }
+
+        /// <summary>
+        /// 获取远程版本号，isReached 表示是否收到升级服务器的成功应答
+        /// </summary>
+        static CheckRequest QueryHostNewVersion(out bool isReached)
+        {
+            isReached = false;
             var result = new CheckRequest() { HasNewVersion=false };
             if (string.IsNullOrEmpty(CheckUrl.Scheme))
             {
@@ -283,10 +333,12 @@
 
             string check_para = JsonConvert.SerializeObject(para);
             // When the post does not succeed, the initial result with HasNewVersion false is
-            // returned, so no update starts.
+            // returned with isReached left false, so no update starts and a manual check can tell
+            // a failed request from an up-to-date version.
             Mitevex.His.Common.Functional.Unit.NetworkTool.Models.Result res = StaticWebHelper.WebClient.Post(CheckUrl, check_para);
             if (res.Success)
             {
+                isReached = true;
                 // Response is turned into a string and parsed as a CheckRequest; fields absent
                 // from the JSON keep their defaults.
                 result = JsonConvert.DeserializeObject<CheckRequest>(res.Response.ToString());
